While a cloud sign-in is running, the sign-in dialog only disables its own button. The fields, the account link and Avbryt stay active. Escape or the window's close button can dismiss the dialog mid-request. The caller then reads a false result even if the request succeeds a moment later, and the user is left unsure whether they are signed in.

During an attempt the whole form should lock, progress should be visible, and the dialog should not close until the outcome is known. After a failed check or a failed attempt, focus should go to the field that needs fixing so the user can try again at once.

Today the click handler validates the two fields and then sets `logga.IsEnabled = false` and changes its caption to "Loggar in …" before awaiting `MolnKlient.Nuvarande.LoggaInAsync`. Nothing else changes state. The e-mail and password boxes stay editable, the link button stays clickable, and `avbryt` stays enabled, including its `IsCancel` role. The window itself has no guard against closing. The `finally` block then restores the button, and a `MolnFel` is written into `fel`.

The weak point is the gap between starting the request and learning its result. The caller constructs the dialog, shows it, and reads `Inloggad` once it has closed. If the user presses Escape, clicks Avbryt, or uses the title-bar close button during the await, the window closes and the caller reads `false`. The awaited call keeps running. If it succeeds, the handler sets `Inloggad = true` on a window nobody is looking at and calls `Close()` on a window that is already closed. The client is then probably signed in while the rest of the app believes it is not. This is a real inconsistency, and it follows directly from only the one button being disabled.

Take a concrete run. The user types a valid address and password, presses Enter, and then presses Escape half a second later. Under the present lines, Escape triggers the still-enabled `avbryt` and the window closes. The caller gets `false`. When the server answers, `Inloggad` flips to `true` too late to matter. Under the new lines, `avbryt` is disabled for the duration, so Escape does nothing. The title-bar button is refused by a `Closing` handler that cancels while a flag is set. The dialog stays open with an indeterminate progress bar visible, and it closes only after the call returns, with `Inloggad` already `true`.

I am choosing to lock the form and refuse closing rather than let the user abandon the attempt. Abandoning properly would need a way to cancel the request in the client, and I have no such parameter to pass to `LoggaInAsync` as it is called today. Letting the window close while ignoring the late result would keep the app and the client out of step. Refusing to close is the only option that keeps `Inloggad` honest with what the client actually did. It relies on `LoggaInAsync` eventually returning or throwing. The client probably has its own timeout, but that still has to be checked, because a request that hangs forever would now pin the dialog open.

To keep the states consistent, I gather the toggling into one local function, `Upptagen(bool)`. It sets a `pågår` flag and enables or disables `epost`, `lösenord`, `glömt`, `avbryt` and `logga` together. It sets the button caption to "Loggar in …" or back to "Logga in", and shows or hides the new `förlopp` progress bar. One function means the success path, the error path and the `finally` block cannot drift apart. It is idempotent, so calling it twice on the success path is harmless. The function has to be declared after all the controls it touches, so it goes right after the link button's click wiring. The flag, the progress bar and the `Closing` handler live there too.

One ordering detail matters. On success the handler calls `Close()` while the request has just finished, and at that point `pågår` would still be `true` if I only cleared it in `finally`. The new `Closing` handler would then cancel the dialog's own close, and the window would never go away. So the success branch calls `Upptagen(false)` before `Close()`. The `finally` block calls it again on every path. That keeps the old promise that after an error the button is usable again with its original caption, and now the rest of the form is usable too.

The comment that explained disabling the button as protection against an overlapping login from a second click or from Enter still holds in spirit. A disabled `IsDefault` button ignores Enter, and a disabled `IsCancel` button ignores Escape. I rewrite that comment to say the whole form is locked and that this also keeps Escape from closing the dialog mid-request.

For retrying, the present code leaves focus wherever it happened to be. After a failed attempt, the finally block re-enables the form and, when `Inloggad` is still false, selects all text in `lösenord` and focuses it. A mistyped password is the most likely cause of a `MolnFel`, so the user can simply type again. Focus has to be set after the form is re-enabled, because a disabled box does not take focus. That is why this lives in `finally` after `Upptagen(false)` and not in the `catch`. Guarding on `!Inloggad` keeps it from running on the success path, where the window has just been closed. The same guard means focus also moves for a non-`MolnFel` exception that escapes the handler, which is harmless.

The validation branch gets the same treatment. Today it shows "Fyll i e-postadress och lösenord." and returns without moving focus. Now it focuses the first field that still needs input, using the same `IsNullOrWhiteSpace` test the validation itself uses for the e-mail. Take an empty e-mail with a typed password: the message appears and the caret lands in `epost`. Take a filled e-mail with an empty password: it lands in `lösenord`. The validation rule is deliberately untouched, so a password made only of spaces still passes the check and reaches the server, as the existing comment says.

The progress bar sits directly under the password box in the layout, above `fel`. It is hidden by default, so the dialog's height under `SizeToContent.Height` is the same as before until an attempt starts. It grows by the bar's four pixels plus panel spacing while busy. I accept that small jump rather than reserving empty space permanently.

Two comments become false and need mending. The file header says the handler "disables the sign-in button during the call"; it now locks the form, shows progress and refuses to close. The `Inloggad` doc comment lists cancel, closing and failure as the ways it stays false. That stays true, but I add that the window cannot be closed while an attempt runs, so the value a caller reads after closing is final. Nothing a caller uses changes: the constructor, the `Inloggad` property, and the texts of the messages and captions are the same.

A test, likely a headless UI test, should pin down several things. While `LoggaInAsync` is pending, a close request leaves the window open, and Avbryt, both text boxes and the link are disabled. After a successful return the window closes and `Inloggad` is `true`. After a `MolnFel` the error text is shown, every control is enabled again, the caption is back to "Logga in", and the password box has focus with its text selected. The validation case with an empty e-mail should leave focus in the e-mail box without starting any request.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size sign-in dialog that collects an e-mail address and a password and passes them
- * to the shared cloud client's LoggaInAsync. The click handler checks the input first, disables
- * the sign-in button during the call, and closes the window only when the call returns without
- * throwing. A MolnFel is shown inline so the user can try again. Callers show the window and read
+ * to the shared cloud client's LoggaInAsync. The click handler checks the input first, locks the
+ * whole form and shows a progress bar during the call, refuses to let the window close while the
+ * call runs, and closes the window only when the call returns without throwing. A MolnFel is shown
+ * inline and the password is selected so the user can try again. Callers show the window and read
  * Inloggad after it closes to learn whether sign-in succeeded.
  */
 using Avalonia;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Stays false on cancel, on closing the window, or after a failed attempt; it is set only
-    /// after LoggaInAsync returns without an exception.
+    /// after LoggaInAsync returns without an exception. The window cannot be closed while an
+    /// attempt is running, so the value a caller reads after closing is final.
     /// </summary>
     public bool Inloggad { get; private set; }
 
@@ -51,6 +53,31 @@
         // Opens the account-creation page through the system instead of inside the app.
         glömt.Click += (_, _) => Systemet.Öppna("https://kontoret.example/office/");
 
+        var pågår = false;
+        var förlopp = new ProgressBar { IsIndeterminate = true, IsVisible = false, Height = 4, MinHeight = 4 };
+
+        // Locks every input while a sign-in call is outstanding so the fields cannot change under
+        // the request and neither Avbryt nor Escape can dismiss the dialog before the result is known.
+        void Upptagen(bool ja)
+        {
+            pågår = ja;
+            epost.IsEnabled = !ja;
+            lösenord.IsEnabled = !ja;
+            glömt.IsEnabled = !ja;
+            avbryt.IsEnabled = !ja;
+            logga.IsEnabled = !ja;
+            logga.Content = ja ? "Loggar in …" : "Logga in";
+            förlopp.IsVisible = ja;
+        }
+
+        // The title-bar close button bypasses the disabled Avbryt, so closing is refused while the
+        // call is running; otherwise the caller would read Inloggad before the outcome is known.
+        Closing += (_, e) =>
+        {
+            if (pågår)
+                e.Cancel = true;
+        };
+
         logga.Click += async (_, _) =>
         {
             fel.IsVisible = false;
@@ -60,18 +87,22 @@
             {
                 fel.Text = "Fyll i e-postadress och lösenord.";
                 fel.IsVisible = true;
+                // Focus lands on the first field that still needs input.
+                (string.IsNullOrWhiteSpace(epost.Text) ? epost : lösenord).Focus();
                 return;
             }
-            // Disabling the button blocks a second, overlapping login started by another click or
-            // by Enter, since the button is IsDefault.
-            logga.IsEnabled = false;
-            logga.Content = "Loggar in …";
+            // Locking the whole form blocks a second, overlapping login started by another click or
+            // by Enter (the button is IsDefault), and keeps Escape (Avbryt is IsCancel) from closing
+            // the dialog mid-request.
+            Upptagen(true);
             try
             {
                 await MolnKlient.Nuvarande.LoggaInAsync(epost.Text, lösenord.Text);
                 Inloggad = true;
+                // The lock is released before Close so the Closing handler lets the window go.
                 // Closing only on success keeps the dialog open after an error so the user can
                 // correct the input.
+                Upptagen(false);
                 Close();
             }
             catch (MolnFel f)
@@ -83,10 +114,14 @@
             }
             finally
             {
-                // Runs on every path, so after an error the button is usable again with its
-                // original caption.
-                logga.IsEnabled = true;
-                logga.Content = "Logga in";
+                // Runs on every path, so after an error the form is usable again and the button has
+                // its original caption; the password is then selected so it can be retyped at once.
+                Upptagen(false);
+                if (!Inloggad)
+                {
+                    lösenord.SelectAll();
+                    lösenord.Focus();
+                }
             }
         };
         avbryt.Click += (_, _) => Close();
@@ -107,6 +142,7 @@
                 epost,
                 new TextBlock { Text = "Lösenord" },
                 lösenord,
+                förlopp,
                 fel,
                 glömt,
                 new StackPanel
